A saved secret is tied to the DPAPI scope it was protected under. A CurrentUser value only decrypts at CurrentUser, and a LocalMachine value only at LocalMachine. Today, moving an existing value to the other scope means each caller has to unprotect it, hold the plaintext itself and protect it again. The caller must also remember to skip values that came back unreadable. The protector should offer one operation that moves a protected value from one scope to another. It should fail soft in the same way reading a secret does, so a value that cannot be moved simply counts as not saved.

The protector has two public operations. `Protect` encrypts with DPAPI at a chosen `SecretProtectionScope` and throws on non-Windows. `Unprotect` decrypts at a chosen scope and returns an empty string when the input is blank, malformed, unreadable or on another platform. The comment in `Unprotect` says the scope must match the one used when protecting. A mismatch surfaces as a `CryptographicException` and ends up as an empty string. So the scope is part of a stored value's identity, and nothing here helps change it.

The callers I know of all use `SecretProtectionScope.CurrentUser`, for the connection password and the profile API key. If a profile ever needs to become readable by a service account on the same machine, someone has to convert it to LocalMachine. Without help from this class, that conversion is written out at each call site. It would call `Unprotect` at the old scope, check for emptiness, then call `Protect` at the new scope. Each copy keeps the decrypted secret in a local string for longer than necessary. Each copy can also get the order of the checks wrong, for example by calling `Protect` on an empty result, which silently saves an encrypted empty password.

I want a `Reprotect(protectedBase64, fromScope, toScope)` that does the round trip in one place. It decrypts through `Unprotect`, so every soft-failure rule already there applies unchanged: blank input, bad base64, wrong scope and non-Windows all give an empty plaintext. If the plaintext is empty, it returns an empty string rather than protecting it. That matches how the callers already treat an empty protected value: the secret is not saved, and the run asks for it. Otherwise it hands the plaintext to `ProtectInternal` at `toScope`. `ProtectInternal` is only reached when `Unprotect` returned something, which requires Windows. So the `PlatformNotSupportedException` in `ProtectInternal` cannot fire from this path, and `Reprotect` never throws where `Unprotect` would not. I prefer this to calling the public `Protect`, because `Protect` is just a wrapper around `ProtectInternal`, and going straight to the internal method keeps the wrapper out of the path.

I also considered a short-circuit when `fromScope` equals `toScope` that returns the input untouched. That would skip the readability check. A caller could then receive back a value that the target scope cannot decrypt and believe it is fine. Running the full round trip even for equal scopes costs two DPAPI calls and guarantees that a non-empty result is readable at `toScope`. The one real edge case is a value that was protected from an empty plaintext. It decrypts to an empty string, so `Reprotect` returns empty. The callers never protect empty strings, because they guard with `string.IsNullOrEmpty` first, so nothing is lost.

With two places that convert `SecretProtectionScope` to `DataProtectionScope`, the inline ternary in `ProtectInternal` and `Unprotect` is worth pulling into a small private `ToDataScope` helper. The rule "anything other than LocalMachine maps to CurrentUser" then lives in one spot. The existing comment in `ProtectInternal` that states this rule moves onto the helper so it stays true. The comment in `Unprotect` about matching scopes gains a pointer to `Reprotect` as the way to change a value's scope.

Two examples. Take a value produced by `Protect("hunter2")` at CurrentUser. Today a caller wanting LocalMachine writes the decrypt-check-encrypt sequence itself. With the new method, `Reprotect(value, CurrentUser, LocalMachine)` returns a new base64 string, and `Unprotect` of that string at LocalMachine gives "hunter2". Now take "not base64!". Today `Unprotect` catches the `FormatException` and returns an empty string. `Reprotect` sees that empty plaintext and also returns an empty string, with no exception and no encrypted empty secret.

Nothing existing changes behaviour. `Protect` and `Unprotect` keep their signatures, defaults, exception types and messages. The entropy and base64 format stay as they are, so stored values remain readable.

A test on Windows should round-trip a CurrentUser value into LocalMachine and read it back at LocalMachine. It should confirm that the result is not readable at CurrentUser and that the original is still readable at CurrentUser. It should also pin that blank, malformed and wrong-`fromScope` inputs return an empty string, and that equal scopes still yield a readable value. On other platforms, the test should check that `Reprotect` returns an empty string instead of throwing.

@@ -26,6 +26,27 @@
     public static string Protect(string plaintext, SecretProtectionScope scope = SecretProtectionScope.CurrentUser)
         => ProtectInternal(plaintext, scope);
 
+    /// <summary>
+    /// Moves a value produced by <see cref="Protect"/> from <paramref name="fromScope"/> to <paramref name="toScope"/>
+    /// so callers don't have to hold the plaintext themselves. Like <see cref="Unprotect"/>, returns an empty string
+    /// when the value is blank, malformed, unreadable at <paramref name="fromScope"/>, or the platform is not Windows.
+    /// </summary>
+    public static string Reprotect(string protectedBase64, SecretProtectionScope fromScope, SecretProtectionScope toScope)
+    {
+        // Going through Unprotect keeps its soft-failure rules, and the full round trip (even for equal
+        // scopes) guarantees a non-empty result is readable at toScope.
+        string plaintext = Unprotect(protectedBase64, fromScope);
+
+        // Nothing readable means nothing to carry over; empty tells the caller the secret is unsaved,
+        // the same as a failed Unprotect. ProtectInternal is only reached on Windows.
+        if (plaintext.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return ProtectInternal(plaintext, toScope);
+    }
+
     private static string ProtectInternal(string plaintext, SecretProtectionScope scope)
     {
         // Null is rejected before the platform check, so the argument error shows up on every OS.
@@ -35,9 +56,7 @@
             throw new PlatformNotSupportedException("Saving passwords requires Windows DPAPI. Leave the password blank and enter it per run.");
         }
 
-        // Any scope other than LocalMachine maps to CurrentUser.
-        DataProtectionScope dataScope = scope == SecretProtectionScope.LocalMachine ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
-        return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(plaintext), Entropy, dataScope));
+        return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(plaintext), Entropy, ToDataScope(scope)));
     }
 
     /// <summary>
@@ -54,8 +73,9 @@
         }
 
         // The scope must match the one used when protecting. A mismatch shows up as a
-        // CryptographicException below, which also yields an empty string.
-        DataProtectionScope dataScope = scope == SecretProtectionScope.LocalMachine ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+        // CryptographicException below, which also yields an empty string. Use Reprotect to move a
+        // value to another scope.
+        DataProtectionScope dataScope = ToDataScope(scope);
         try
         {
             byte[] plainBytes = ProtectedData.Unprotect(Convert.FromBase64String(protectedBase64), Entropy, dataScope);
@@ -70,4 +90,8 @@
             return string.Empty;
         }
     }
+
+    /// <summary>Maps our scope onto DPAPI's; any scope other than LocalMachine maps to CurrentUser.</summary>
+    private static DataProtectionScope ToDataScope(SecretProtectionScope scope)
+        => scope == SecretProtectionScope.LocalMachine ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
 }
